Loud speech drives a character's mouth pose well past fully open, so the mouth hangs open for several frames after the voice stops, and no scene can limit how far a character opens its mouth. Add an optional per-character limit, leaving existing scenes unchanged.

In Update, mouthTargetPose is the averaged band level times volume. The only shaping it gets is the cutoff, which zeroes values below voiceVolumeCutoff. Nothing bounds it from above. mouthCurrentPose then moves toward it by Time.deltaTime * mouthBlendSpeed and is written to normalizedTime, where ClampForever holds the clip at its end for anything above 1. The excess is hidden on screen but stays in mouthCurrentPose, and it has to drain away before the mouth visibly starts to close.

Take a frame time of 0.02 and the default speed of 15, which gives a blend factor of 0.3. If the pose has settled at 3 and the target drops to 0, the present lines give 2.1, 1.47, 1.029 and then 0.72, so the mouth stays fully open for three more frames. With a limit of 1 the pose settles at 1 and the first frame after the drop gives 0.7. With a limit of 0.5, a target of 3 opens the clip only halfway.

I limit the target rather than the value written to normalizedTime, because clamping at the write would leave the stored excess and its delay in place. Raising mouthBlendSpeed would shorten the delay, but it would also make every movement jumpier. The limit belongs after the cutoff, so the cutoff still judges the unbounded level and a small limit cannot silence a voice that passes it. A public field beside mouthBlendSpeed suits this: scenes build these objects through the constructors, and an object initializer can set the field without another overload.

The default has to be unlimited, since a default of 1 would change the closing timing in every existing scene. Positive infinity does that, because Mathf.Min then returns the target unchanged. The ClampForever remark should say that it matters when the limit allows values above 1. A test should pin down three things: the default pose sequence is unchanged, a loud target settles at the limit, and a target below the cutoff still goes to 0.

@@ -31,6 +31,13 @@
 	float mouthTargetPose = 0;
 
 	public float mouthBlendSpeed = 15;
+
+	/// <summary>
+	/// Widest pose the voice can drive the mouth to, in normalized time of the mouth clip:
+	/// 1 is fully open, 0.5 opens it halfway. Unlimited by default; a loud voice then pushes the
+	/// pose past 1 and the mouth stays open until it has blended back below 1.
+	/// </summary>
+	public float mouthMaxPose = float.PositiveInfinity;
 
 	//Moving average filter
 	float [] filter;
@@ -192,13 +199,18 @@
 		{
 			mouthTargetPose = 0;
 		}
+
+		// Limit the target, not the blended pose, so no excess builds up that would delay closing.
+		// Done after the cutoff, which has to judge the real voice level.
+		mouthTargetPose = Mathf.Min(mouthTargetPose, mouthMaxPose);
+
 		mouthCurrentPose = Mathf.Lerp(mouthCurrentPose, mouthTargetPose, Time.deltaTime * mouthBlendSpeed);
 
 		frameCount++;
 
 		if (mouthState != null)
 		{
-			// ClampForever holds the clip at its end for values above 1.
+			// When mouthMaxPose allows values above 1, ClampForever holds the clip at its end.
 			mouthState.normalizedTime = mouthCurrentPose;
 		}
 
